Picking a file in the dialog accepts any folder whose name merely contains "Resources". A file in Assets/MyResources passes the check, and one in Assets/Resources/ResourcesHd is stored under a mangled path, so the asset cannot be loaded later. Only a folder named exactly "Resources" should count, and the innermost one should still win. Other files should be refused with the existing message.

Resolving an asset object should also give forward slashes on every platform. On Windows it currently gives backslashes, which Resources paths do not support. Paths that are already stored should be left alone.

ChosePath finds the Resources folder with a plain text search. It takes the last separator in the string from the dialog, then calls LastIndexOf for "Resources" backward from there. Nothing checks that the match starts right after a separator or ends right before one. The code then skips the length of the word plus one character, on the assumption that this character is a separator. That only holds when the folder name ends with the word.

Two kinds of wrong result follow. For "Assets/MyResources/Icon.png" the match starts at index 9, inside the folder name, the exit check passes, and the stored path is "Icon". Unity does not treat MyResources as a Resources folder, so that path points at nothing, or at some other asset called Icon. For "Assets/Resources/ResourcesHd/Icon.png" the last match is at index 17, in the inner folder name. Cutting at 27 swallows the H and leaves "d/Icon", although the file sits legitimately under Resources and should be stored as "ResourcesHd/Icon".

ResolvePath does not share this fault. The comment on the constant says it compares folder names with ordinal equality, and that is the rule I want for the dialog too. Its weakness is in how it assembles the result: it uses Path.Combine for each directory and again for the file name, and Path.Combine inserts the platform separator. The existing comment admits as much. On Windows, an icon in Resources/Ui/Sub therefore comes back as "Ui\Sub\Icon", while Unity documents forward slashes for Resources paths and says backslashes do not work.

I treat these as one problem, because both methods produce the same kind of value for the same loader and ought to agree on it. A file that is chosen and the same file when resolved as an object should yield one identical string, made of whole folder names joined by a forward slash. Fixing only the matching would leave the Windows result dependent on which route the user took.

For the dialog I split the string on both separators and walk the names from the end. The last name is the file, so the walk starts one before it, which preserves the present rule that a file called Resources.png cannot satisfy the check by itself. The first name equal to "Resources" is the innermost such folder, and everything after it is joined with "/". If no name matches, the helper returns null and the exit check fires with its current text. Under the new lines the MyResources example is refused, and the ResourcesHd example gives "ResourcesHd/Icon".

A smaller option is to search for "/Resources/" with its slashes included. It would need handling for backslashes and for a string that begins with the folder name, so comparing names is clearer. I also consider building a FileInfo from the dialog string and reusing the directory walk of ResolvePath. That resolves relative strings against the working directory and throws on an empty one, whereas today a string without a separator simply reaches the exit check. Splitting keeps that: such a string yields a single name, the loop never runs, and the check fails as before.

In ResolvePath I leave the search alone and change only the assembly. Each directory name goes in front followed by a slash, and the file name is appended last. With the list [Sub, Ui] the text grows from "Sub/" to "Ui/Sub/" and then "Ui/Sub/Icon.png", from which RemoveExtension gives "Ui/Sub/Icon". A file directly in Resources has an empty list, so the result is just its name without the extension, with no leading slash.

Callers see two differences. The dialog refuses folders that only contain the word, and paths come back with forward slashes even if the input uses backslashes. Method signatures and the parameterless construction stay the same, and the places that create this manager just call new with no arguments, so they are unaffected. Matching remains case sensitive, so a folder named "resources" is still refused.

Values saved earlier on Windows may contain backslashes, and I do not rewrite them. Resolving the same asset again gives a differently spelled string, so any code that compares a stored path with a freshly resolved one still has to be checked. I expect this to be harmless, since the dialog route probably stores forward slashes already.

Tests should pin down the dialog cases first: MyResources and ResourcesOld refused, ResourcesHd inside Resources kept whole, nested Resources folders resolving to the innermost, a file directly in the folder, and backslash input giving forward slashes. For ResolvePath, an asset two folders deep should return "Ui/Sub/Icon", and that assertion is most telling on Windows. A last check should run one asset through both routes and expect equal strings.

@@ -1,7 +1,8 @@
 /*
  * Turns assets under a Resources folder into the relative, extension-less paths stored by the
  * Resources loader. ChosePath cuts the path out of the string returned by the project file dialog.
- * ResolvePath walks up the directories of an object's asset path instead. Both finish with
+ * ResolvePath walks up the directories of an object's asset path instead. Both accept only a
+ * folder named exactly "Resources", join the names below it with forward slashes and finish with
  * RemoveExtension. If no Resources folder is found, ChosePath ends through an exit check and
  * ResolvePath throws BGException.
  */
@@ -17,10 +18,16 @@
     public class BGAssetLoaderManagerResources : BGAssetLoaderManagerA
     {
         /// <summary>
-        /// ResolvePath compares folder names to this with ordinal equality, so the case must match
-        /// exactly.
+        /// ChosePath and ResolvePath compare whole folder names to this with ordinal equality, so
+        /// the case must match exactly.
         /// </summary>
         private const string Resources = "Resources";
+
+        /// <summary>
+        /// Separator used in the resulting paths. Resources paths need forward slashes on every
+        /// platform, so the platform separator is not suitable here.
+        /// </summary>
+        private const string PathSeparator = "/";
 
         public override void ChosePath(BGAssetLoaderA loader, string extensions, Action<string> newPathAction)
         {
@@ -28,16 +35,10 @@
             {
                 BGEditorPrefs.AssetDirectory = s;
 
-                // The last "Resources" occurrence in the folder part is used, so nested folders resolve to the
-                // innermost one; for ".../Resources/Ui/Icon.png" the path is "Ui/Icon".
-                int sep = s.LastIndexOfAny(new[] {'/', '\\'});
-                // The search runs backward from the last separator, so the file name itself cannot
-                // match. A string with no separator gives -1 and fails the check below.
-                int i = sep < 0 ? -1 : s.LastIndexOf(Resources, sep, StringComparison.Ordinal);
-                BGEditorUtility.ExitIf(i == -1, "File should be under Resources folder");
-                // The +1 skips the separator after "Resources", so only the part inside the folder
-                // is kept.
-                string path = s.Substring(i + Resources.Length + 1);
+                // Nested Resources folders resolve to the innermost one; for
+                // ".../Resources/Ui/Icon.png" the path is "Ui/Icon".
+                string path = CutResourcesPath(s);
+                BGEditorUtility.ExitIf(path == null, "File should be under Resources folder");
 
                 path = RemoveExtension(path);
 
@@ -79,17 +80,36 @@
             //now I can concat dir names from back to front for the path
             string sPath = "";
             // The list holds the nearest directory first, so each name is put in front. For
-            // "Assets/Resources/Ui/Sub/Icon.png" the list is [Sub, Ui], giving "Ui/Sub" (platform
-            // separator), then "Ui/Sub/Icon.png" and finally "Ui/Sub/Icon". A file directly in
-            // Resources gives "Icon".
-            foreach (DirectoryInfo fileSystemInfo in list) sPath = Path.Combine(fileSystemInfo.Name, sPath);
+            // "Assets/Resources/Ui/Sub/Icon.png" the list is [Sub, Ui], giving "Ui/Sub/", then
+            // "Ui/Sub/Icon.png" and finally "Ui/Sub/Icon". A file directly in Resources gives
+            // "Icon". Path.Combine is avoided, as it would insert backslashes on Windows.
+            foreach (DirectoryInfo fileSystemInfo in list) sPath = fileSystemInfo.Name + PathSeparator + sPath;
 
-            sPath = Path.Combine(sPath, fileInfo.Name);
+            sPath += fileInfo.Name;
 
             //and finally remove extension
             sPath = RemoveExtension(sPath);
 
             return sPath;
+        }
+
+        /// <summary>
+        /// Returns the part of the file path after the innermost folder named exactly "Resources",
+        /// or null if there is no such folder. Both kinds of slashes are accepted in the file path.
+        /// </summary>
+        private static string CutResourcesPath(string filePath)
+        {
+            string[] names = filePath.Split('/', '\\');
+            // The last name is the file itself, so the search starts from the folder that holds it.
+            // A string with no separator has no folders and gives null.
+            for (int i = names.Length - 2; i >= 0; i--)
+            {
+                if (!string.Equals(names[i], Resources)) continue;
+
+                return string.Join(PathSeparator, names, i + 1, names.Length - i - 1);
+            }
+
+            return null;
         }
 
         private static string RemoveExtension(string path)
